WindIntervals does more work per frame than it needs to. While it counts beats or quarters, it asks the sync clock for the same value again whenever that value changes, and during the opening beat wait it also fetches a quarter that nothing uses. The long stretches between pattern steps are not the cheapest path through Update, and every wind change looks up the particle emission settings afresh. Scenes can hold many of these objects, so please trim this. Wind timing, pattern order, particle behaviour and the game event must stay exactly as they are.

Update runs every frame for every object that carries this component, and almost all of those frames do nothing but wait. Only three things can happen in it: a beat wait counts down, a quarter wait counts down, or a pattern step is applied. The cost that matters is therefore what a waiting frame does, followed by what the frame does when the clock ticks over.

Today the beat wait is tested first, although it runs out once and never comes back. From then on every frame tests it in vain before reaching the quarter wait. When a tick arrives, the quarter branch reads SyncController.CurrentQuarter to compare it and then reads it again to store it. The beat branch does the same with CurrentBeat and adds a read of CurrentQuarter on top. How expensive those properties are depends on SyncController; they may well derive their value from the music position, and in that case repeated reads are the main cost here.

The quarter read in the beat branch turns out to have no effect. The comment says it makes the first quarter wait start from the present quarter, but the step branch assigns m_CurrQuarter itself, just before it sets m_QuarterWait. No quarter comparison can happen until a step has set that wait, so whatever the beat branch stored is always overwritten first. I can drop the read and correct the comment.

That same fact makes it safe to swap the two tests. m_QuarterWait becomes positive only in the step branch, which is reached only when m_BeatWait is no longer positive, and m_BeatWait is filled from m_BeatsToWait in Start and only goes down afterwards. The two waits are never pending together, so testing the quarter wait first picks the same branch on every frame. I want that argument written beside the test, because the order looks arbitrary without it.

Take a component with m_BeatsToWait at 1 and the pattern true, false, false, which is how the rhythm tests set one up, and suppose the clock goes from beat 0 to beat 1 while the quarter reads 4. Under the present lines that frame reads CurrentBeat twice and CurrentQuarter once, and m_BeatWait drops to 0. Under the new lines it reads CurrentBeat once and m_BeatWait drops to 0 just the same. On the next frame both versions apply the true entry, store quarter 4 and start a wait of 1.

Continue to the moment the quarter becomes 5. The present code reads CurrentQuarter, sees that 5 differs from 4, lowers the wait to 0 and reads the property again to store it. The new code holds the 5 in a local and uses it for both the comparison and the store. The false entry is then applied on the following frame in both cases. I deliberately keep that one-frame delay: folding the step into the tick frame would save nothing worth having and would move the wind change one frame earlier, which players and tests could notice.

Holding the value in a local also removes a small hazard. If the clock were live and moved on between the two reads, the present code would store the later value having counted only one change, and the extra tick would be lost. If the property is fixed for the whole frame, as it probably is, the two forms behave identically. In the step branch I leave the clock read after SetWindActive, so that a quarter wait still starts from the same moment as before.

The other repeated lookup is in EnableParticles, which asks m_PSystem for its emission module every time the wind flips. The module is a lightweight handle onto the particle system, so one taken in Start stays good for as long as the system exists, and setting enabled through it writes to that system directly. This is a small saving, since it only applies when the wind changes. The check on m_PSystem has to stay in EnableParticles, because the effect object could be destroyed during play, and Start needs the same check because m_PFX may carry no particle system at all.

I considered wrapping m_CurrSlot as it advances, to avoid the modulo. m_Pattern is a public list, though, and if someone changed its length during play, a wrapped slot would land on a different entry than the running count does now. The division happens once per step rather than once per frame, so it is not worth that difference. I only read the list's count once per step. Moving the waiting into a coroutine is also tempting, but it would behave differently when the component is disabled and enabled again.

A test should pin the timing rather than the cost: one beat change with m_BeatsToWait at 1, the first entry applied on the next frame, and each later entry applied one frame after the quarter changes. It is also worth covering m_BeatsToWait at 0, where both versions step on the first Update, and an m_PFX object without a ParticleSystem, where the wind must still switch without an exception.

@@ -33,6 +33,9 @@
 
     public GameObject m_PFX = null;
     private ParticleSystem m_PSystem = null;
+    // Handle onto the emission settings of m_PSystem, taken once in Start. Use it only while
+    // m_PSystem is not null.
+    private ParticleSystem.EmissionModule m_Emission;
     private GameEvent m_BlowingWind = new GameEvent();
 
     // Use this for initialization
@@ -59,6 +62,10 @@
 		if (m_PFX != null)
 		{
 			m_PSystem = m_PFX.GetComponent<ParticleSystem>();
+			if (m_PSystem != null)
+			{
+				m_Emission = m_PSystem.emission;
+			}
 		}
         m_OriginalWind = m_WindVolume.m_Wind;
         m_BeatWait = m_BeatsToWait;
@@ -69,8 +76,7 @@
 	{
 		if (m_PSystem != null)
 		{
-			ParticleSystem.EmissionModule emission = m_PSystem.emission;
-			emission.enabled = enabled;
+			m_Emission.enabled = enabled;
 		}
     }
 
@@ -99,33 +105,39 @@
     // Update is called once per frame
     void Update()
     {
-        // Beats are counted by watching for SyncController.CurrentBeat to change. m_CurrQuarter is
-        // kept in step so the first quarter wait starts from the present quarter.
-        if (m_BeatWait > 0)
+        // The quarter wait is tested first because it covers nearly every frame once the pattern
+        // is running. Only a step sets it, and steps begin after the beat wait has run out, so the
+        // two waits are never pending together.
+        if (m_QuarterWait > 0)
         {
-            if (SyncController.CurrentBeat != m_CurrBeat)
+            int quarter = SyncController.CurrentQuarter;
+            if (quarter != m_CurrQuarter)
+            {
+                m_QuarterWait--;
+                m_CurrQuarter = quarter;
+            }
+        }
+        else if (m_BeatWait > 0)
+        {
+            // Beats are counted by watching for SyncController.CurrentBeat to change. The quarter
+            // is not needed yet: the first step records it before any quarter wait starts.
+            int beat = SyncController.CurrentBeat;
+            if (beat != m_CurrBeat)
             {
                 m_BeatWait--;
-                m_CurrBeat = SyncController.CurrentBeat;
-                m_CurrQuarter = SyncController.CurrentQuarter;
-            }
-        }
-        else if (m_QuarterWait > 0)
-        {
-            if (SyncController.CurrentQuarter != m_CurrQuarter)
-            {
-                m_QuarterWait--;
-                m_CurrQuarter = SyncController.CurrentQuarter;
+                m_CurrBeat = beat;
             }
         }
         else
         {
-            if (m_Pattern.Count > 0)
+            int count = m_Pattern.Count;
+            if (count > 0)
             {
                 // The modulo wraps the slot: with eight entries, slot 9 reads entry 1.
-                SetWindActive(m_Pattern[m_CurrSlot % m_Pattern.Count]);
+                SetWindActive(m_Pattern[m_CurrSlot % count]);
             }
             m_CurrSlot++;
+            // Every quarter wait, including the first, starts from the quarter recorded here.
             m_CurrQuarter = SyncController.CurrentQuarter;
             // With the default of 1, the next pattern entry applies on the frame after the quarter
             // changes.
